A player who levels up in a PVP fight can miss the news. The level-up dialog on the PVP combat report only comes up after a delay, and confirming the report before then moves straight on, so the dialog is dropped. A level-up from one report can also pop up over a later report that has none, and the dialog can open while the UI is hidden. We want an early confirm to bring up the level-up first and the next confirm to move on, each level-up to stay with its own report, and a hidden UI to hold it until the screen returns.

The report screen treats a player level-up as a timed extra. When the report says there is one, SetContent fills a UIPlayerLevelUpInfo, stores it in m_playerLevelUp and uses Invoke to open the PlayerLevelUp dialog after playerLevelUpDelay seconds, which defaults to 4.5. Nothing else on the screen knows that a level-up is waiting, and all three weaknesses I want to fix come from that.

The most important one is the confirm button. OnButtonConfirmClick looks only at m_report and calls TurnForward on it. If that leads away from the screen, which it probably does, OnDisable cancels the pending popup and the player never learns about the new level or its rewards. Being quick with the button is ordinary behaviour, so the dialog is lost to exactly the players who click fastest.

The second weakness is that the existing cancel sits inside the branch for reports that have a level-up. It keeps a single popup pending when two such reports arrive in a row, but a following report without a level-up never reaches it. The earlier timer keeps running and its dialog opens over a report it has nothing to do with.

The third is the hidden UI. OnDisable deliberately leaves the popup alone when GameUI.IsVisible is false, so a temporary hide does not throw the level-up away. Invoke keeps counting on a disabled behaviour, though, and PopupPlayerLevelUp opens the dialog without asking whether the UI can be seen. Keeping the level-up is right; opening it at that moment is not.

The missing piece is a record that a level-up is owed, separate from the timer. I add a boolean, m_levelUpPending, which becomes true when the popup is scheduled and false when the dialog opens or the level-up is cancelled. IsInvoking cannot serve as that record, because the timer has already finished in the hidden case while the level-up is still owed. I also prefer the flag to a null check on m_playerLevelUp, since the stored info then remains plain data and the question of whether it is still due has one clear answer.

For the confirm button I considered opening the dialog and calling TurnForward in the same click. That depends on the dialog surviving whatever screen change follows, which I would have to check elsewhere. Making the first confirm open the dialog and return, and leaving the second to turn the report forward, relies on nothing beyond this screen. It costs one more click, but only when the player confirms before the dialog has appeared.

Shortening playerLevelUpDelay would only narrow the window, and it is a public field that may well be tuned on the prefab. Opening the dialog from OnDisable would be worse still, because the screen is already going away at that point. I leave the delay and its default alone.

Take a report with a level-up from 7 to 8 and the default delay, with confirm clicked after 2 seconds. Today TurnForward runs at once, and the popup due at 4.5 seconds is cancelled if the screen is disabled before then. With the new behaviour the click at 2 seconds finds m_levelUpPending true, stops the timer and opens the dialog with levelFrom 7, levelTo 8 and maxHeroLevel 8. The next confirm finds the flag false and calls TurnForward. Since the timer is stopped, nothing opens a second time at 4.5 seconds.

Now take that same report at time zero, followed 3 seconds later by one for which HasPlayerLevelUp returns false. Today the first timer survives and the 7 to 8 dialog appears at 4.5 seconds, on top of the second report. With the cancel moved to the point where m_report is assigned, the old level-up is dropped at 3 seconds and nothing appears. If the second report has its own level-up, it gets a full delay from its own arrival, just as two level-up reports in a row behave now.

In the hidden case the timer fires, PopupPlayerLevelUp sees that GameUI.IsVisible is false and returns with the flag still set. I add OnEnable to pick that up: if a level-up is pending and no timer is running, it starts the delay again. Reusing the full delay, instead of opening the dialog inside OnEnable, avoids depending on whether GameUI already counts as visible at that instant, and it gives the player a moment with the report again. If the UI is somehow still hidden when that second timer ends, the level-up simply stays pending, and a confirm will still open it.

The check that no timer is running matters because OnEnable may come either before or after the report is passed in. If the report arrives first, its timer is already running and OnEnable leaves it alone. If OnEnable comes first while an old level-up is still held, it starts a timer that SetContent then cancels for the new report. In both orders the screen ends up with the right level-up, or none.

OpenPlayerLevelUp becomes the single place that opens the dialog, with the same dialog name, info object and location string as now. It clears the pending state before calling GameUI, so if opening the dialog leads back into this screen, the same level-up cannot open again. The visibility test stays in the timer callback, because a confirm click already implies that the UI can be seen. I also move the filling of the info object into BuildPlayerLevelUpInfo, which leaves SetContent with only the scheduling. The values are assigned as before, and rewards are still attached only when static info exists for the new level.

Some limits remain. A player who leaves by a route other than confirm still loses the popup, because OnDisable goes on cancelling it while the UI is visible. A very fast double click opens the dialog and then turns the report forward; whether the dialog blocks that second click depends on how dialogs take input and still has to be checked. For a report without a level-up the flag is false, and confirm goes straight to the existing m_report check.

A test should confirm early and expect one dialog and no TurnForward, then confirm again and expect one TurnForward. It should wait out the delay and check that the following confirm moves on directly. It should replace a level-up report with a plain one and expect no dialog. Finally, it should let the timer end while GameUI is hidden, expect nothing to open, and then enable the screen with the UI visible and expect exactly one dialog after the delay.

@@ -2,8 +2,10 @@
  * Shows the PVP combat result from an ICombatReportPVPInfo passed through PassbyObject. SetContent
  * plays the result sound when animation is on and fills and activates the victory or defeat panel.
  * When the report has a player level-up, it builds a UIPlayerLevelUpInfo and schedules the
- * PlayerLevelUp dialog after playerLevelUpDelay seconds. OnDisable clears the report and cancels a
- * pending popup unless GameUI reports itself not visible.
+ * PlayerLevelUp dialog after playerLevelUpDelay seconds. A confirm before then opens the dialog
+ * instead of turning the report forward, and a popup that comes due while GameUI is not visible
+ * waits until the screen is enabled again. OnDisable clears the report and cancels a pending popup
+ * unless GameUI reports itself not visible.
  */
 using UnityEngine;
 
@@ -16,10 +18,15 @@
 	public UIButton btnStats;
 	
 	/// <summary>
-	/// Built by SetContent and read when the delayed popup fires; disabling the screen does not
-	/// clear it.
+	/// Built by SetContent and read when the popup opens; only meaningful while m_levelUpPending
+	/// is set.
 	/// </summary>
 	private UIPlayerLevelUpInfo m_playerLevelUp;
+
+	/// <summary>
+	/// True from the moment a level-up is scheduled until its dialog opens or it is cancelled.
+	/// </summary>
+	private bool m_levelUpPending;
 	public float playerLevelUpDelay = 4.5f;
 	
 	private void Awake()
@@ -37,6 +44,15 @@
 		GameUI.OpenDialog("CombatReportStats", CombatMgr.Instance, "screen_combatreport_btn_stats");
 	}
 	
+	private void OnEnable()
+	{
+		// The popup came due while the UI was hidden, so time it again now the screen is back.
+		if (m_levelUpPending && !IsInvoking("PopupPlayerLevelUp"))
+		{
+			Invoke("PopupPlayerLevelUp", playerLevelUpDelay);
+		}
+	}
+
 	private void OnDisable()
 	{
 		if (!GameUI.IsVisible)
@@ -57,6 +73,9 @@
 		}
 
 		m_report = report;
+
+		// A level-up still waiting from an earlier report must not open over this one.
+		CancelPopupPlayerLevelUp();
 
 		UICombatResult result = report.Result();
 
@@ -97,32 +116,38 @@
 		
 		int levelFrom = 0;
 		int levelTo = 0;
-		// levelFrom and levelTo stay 0 unless the report fills them. maxHeroLevel is set to the
-		// new player level, and rewards are attached only when static info exists for levelTo.
+		// levelFrom and levelTo stay 0 unless the report fills them.
 		if (report.HasPlayerLevelUp(ref levelFrom, ref levelTo))
 		{
-			Player player = PlayerMgr.Instance.GetLocalPlayer();
-			UIPlayerLevelUpInfo info = new UIPlayerLevelUpInfo();
-
-			info.levelFrom = levelFrom;
-			info.levelTo = levelTo;
-			info.maxHeroLevel = levelTo;
-			info.icon = player.portrait;
-			info.name = player.name;
-
-			PlayerMgr.LevelStaticInfo levelInfo = PlayerMgr.Instance.GetLevelStaticInfo(levelTo);
-			if (levelInfo != null)
-			{
-				info.rewards = SnapshotUtility.GetLevelUpRewards(levelTo);
-			}
-
-			m_playerLevelUp = info;
-
-			// Cancelling first keeps a single popup pending if SetContent runs twice.
-			CancelPopupPlayerLevelUp();
+			m_playerLevelUp = BuildPlayerLevelUpInfo(levelFrom, levelTo);
+			m_levelUpPending = true;
 			Invoke("PopupPlayerLevelUp", playerLevelUpDelay);
 		}
 	}
+
+	/// <summary>
+	/// Describes a level-up of the local player. maxHeroLevel is set to the new player level, and
+	/// rewards are attached only when static info exists for levelTo.
+	/// </summary>
+	private UIPlayerLevelUpInfo BuildPlayerLevelUpInfo(int levelFrom, int levelTo)
+	{
+		Player player = PlayerMgr.Instance.GetLocalPlayer();
+		UIPlayerLevelUpInfo info = new UIPlayerLevelUpInfo();
+
+		info.levelFrom = levelFrom;
+		info.levelTo = levelTo;
+		info.maxHeroLevel = levelTo;
+		info.icon = player.portrait;
+		info.name = player.name;
+
+		PlayerMgr.LevelStaticInfo levelInfo = PlayerMgr.Instance.GetLevelStaticInfo(levelTo);
+		if (levelInfo != null)
+		{
+			info.rewards = SnapshotUtility.GetLevelUpRewards(levelTo);
+		}
+
+		return info;
+	}
 	
 	private void CancelPopupPlayerLevelUp()
 	{
@@ -130,15 +155,41 @@
 		{
 			CancelInvoke("PopupPlayerLevelUp");
 		}
+
+		m_levelUpPending = false;
 	}
 	
 	private void PopupPlayerLevelUp()
 	{
+		// While the UI is hidden the level-up stays pending, and OnEnable times it again.
+		if (!GameUI.IsVisible)
+		{
+			return;
+		}
+
+		OpenPlayerLevelUp();
+	}
+
+	/// <summary>
+	/// Opens the dialog for the pending level-up. The pending state is cleared first, so the same
+	/// level-up cannot open twice.
+	/// </summary>
+	private void OpenPlayerLevelUp()
+	{
+		CancelPopupPlayerLevelUp();
+
 		GameUI.OpenDialog("PlayerLevelUp", m_playerLevelUp, "screen_combatreportpvp_level_up");
 	}
 
 	private void OnButtonConfirmClick()
 	{
+		// Leaving now would drop the level-up, so show it first; the next confirm moves on.
+		if (m_levelUpPending)
+		{
+			OpenPlayerLevelUp();
+			return;
+		}
+
 		if (m_report != null)
 		{
 			m_report.TurnForward();
